The progress window's "close with OK once everything is done" rule is written twice: once in the progress update method and again in the Shown handler. The two copies check different things (one tests Modal and Visible, the other tests the finished flag and Modal), so a reader has to work out that they agree. The next person to adjust the closing behaviour could easily change one copy and miss the other. The rule should live in one place, with the same check whether the last update arrives before or after the window appears. Visible behaviour must not change.

Today `UpdateDelpymentProgressBar` does three jobs. It marshals onto the invoker's thread, it refreshes the bar and both labels, and it decides whether the run is over. When `currentloop >= maxloop && value >= total`, it sets `finished` and then, only if `this.Modal && this.Visible`, assigns `DialogResult.OK` to end the modal loop. The Shown handler repeats that decision: if `finished && this.Modal`, it assigns the same result. The logic is the same, but it is written as two conditions. The comment explaining why both exist sits in the update method, away from the handler it refers to.

The two guards differ in form more than in meaning. In the update method `finished` has just been set, so the condition is effectively `finished && Modal && Visible`. In the Shown handler the form is, by definition of that event, already displayed, so `Visible` is probably true there and the condition is again `finished && Modal && Visible`. I want that single condition in one private method, `CloseIfFinished`, and both call sites should use it. The update method keeps the part only it knows about, which is deciding that the last file's final update has arrived and setting `finished`. The helper owns the part both share, which is closing if the form is finished and is showing modally.

I also considered folding the close into the Shown handler alone. The update method would only set `finished`, and a visible form would be closed by raising Shown or posting a message. That changes when the dialog ends for the common case where the form is already up, and it leans on event behaviour that may differ under Mono, which this class already works around with its separate `invoker`. Another option was to drop `Visible` from the shared guard. But setting `DialogResult` on a modal form that has not shown yet is exactly the case the flag exists to defer. Keeping all three conditions in the helper is the least surprising choice.

The comments need to move with the logic. The explanation of why `DialogResult` ends `ShowDialog`, and why the flag covers the not-yet-visible case, belongs on the helper. The `finished` field should say what it means: it is set when the last loop's final update has arrived, and the form closes once it is both finished and showing modally, whichever of the two happens second. The Shown handler keeps a one-line note that the last update may have come in before the window appeared.

Nothing a caller sees changes. `ShowDialog` still clears `finished` first, so a reused form does not close immediately. The public fields `currentloop` and `maxloop`, and the public methods, keep their names and signatures. The owning configuration class creates the form with a plain `new ProgressForm()` and holds it in a public field, and it is unaffected.

Two concrete runs. First, take `maxloop` 3 and `currentloop` 3. An update of value 4, total 4 arrives while the form is modal and visible. Before the change, the bar shows 100, `finished` becomes true, the inline check passes and `DialogResult` becomes OK. After the change, the bar shows 100, `finished` becomes true, `CloseIfFinished` sees finished, Modal and Visible, and sets OK. The outcome is the same.

Second, the same final update arrives before `ShowDialog` has displayed the form. Modal is probably still false at that point, and Visible certainly is. Before the change, `finished` is set and nothing closes until Shown, where `finished && Modal` holds and OK is set. After the change, the update's call to the helper fails the Modal/Visible part and does nothing. Shown then calls the helper, all three conditions hold, and OK is set. Again the result is the same.

One edge case: an update with `currentloop < maxloop`, or `value < total`, never touches `finished`. From the update method, the helper is only reached once the completion condition holds, and the Shown handler's call is harmless while `finished` is false. A test should pin down both orderings: the final update after the form is shown, and the final update before it is shown. In both, `ShowDialog` should return OK exactly once. A third case should reuse the same form for a second run and check that the dialog does not return on show.

@@ -18,6 +18,8 @@
     {
         public int currentloop;
         public int maxloop;
+        // Set once the last loop's final update arrives. The form closes with OK when it is both
+        // finished and showing modally, whichever of the two comes second.
         private bool finished = false;
         // Mono drops a form's handle when its modal loop ends, so worker threads Invoke through
         // this control, whose handle lives as long as the form.
@@ -55,10 +57,7 @@
             if (currentloop >= maxloop && value >= total)
             {
                 finished = true;
-                // Setting DialogResult on a visible modal form ends its ShowDialog; otherwise the
-                // finished flag lets the Shown handler close it.
-                if (this.Modal && this.Visible)
-                    this.DialogResult = DialogResult.OK;
+                CloseIfFinished();
             }
         }
 
@@ -71,7 +70,15 @@
 
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
-            if (finished && this.Modal)
+            // The last update may have arrived before the window showed.
+            CloseIfFinished();
+        }
+
+        private void CloseIfFinished()
+        {
+            // Setting DialogResult on a visible modal form ends its ShowDialog. Before the form
+            // shows, Visible is false and the Shown handler makes the same check again.
+            if (finished && this.Modal && this.Visible)
                 this.DialogResult = DialogResult.OK;
         }
 
